Once a device's property tree has been saved, the model offers no way to drop it, so saved strategies and cached values return on every load. Let internal code forget one device's saved tree, so the next load starts from the default layout.

Saving a tree ends in `SetUserSetting(name, json)`, under a key that `GetCacheNameForPlatform` builds from the device UUID and `CacheVersion`. Whatever parses back as a `HIPropertyGroup` becomes the root on the next load. Nothing here goes the other way: for a single device, the only outcomes are that the saved document is reused or that a later save overwrites it. Changing `CacheVersion` would abandon the saved trees of all devices at once, which is far too blunt when one hearing instrument has stale values.

The loading code already has the behaviour I need. A JSON null parses without an exception and leaves `root` null, which leads to the default tree. So I can overwrite the saved document with `JsonConvert.Null` through the same `SetUserSetting` call that saving uses. A real delete would be tidier, but I would have to check whether the persistence manager offers one, and the null document needs no change to loading. An optional argument on `GetForPlatform` to skip the saved tree is the other candidate, but it would only help that one load; the old document would be back on the next. The new method takes the platform rather than a holder, because a caller may want this before any tree is loaded.

For a device with UUID abc, the key is `cache.abc.` followed by the version. Today a saved tree there is deserialized on every load. After discarding, the value is the text `null`, the root comes out null and the default layout is used. If nothing is saved for the key, the method returns early and creates no entry. Discarding twice is harmless.

A tree already in memory is not touched, and saving it afterwards brings the document back. `HIPlatformFastBinding` both loads and stores its root, so a caller has to discard and then load again; I state this in the method's summary. A test should pin that store, discard, load gives the default strategies, that another device's entry survives, and that discarding with nothing saved writes nothing.

@@ -36,7 +36,8 @@
                 try
                 {
                     // A document that fails to parse is swallowed and treated like a missing one;
-                    // a JSON null also yields a null root and the default tree.
+                    // a JSON null, which DiscardForPlatform leaves behind, also yields a null root
+                    // and the default tree.
                     root = JsonConvert.DeserializeObject<HIPropertyGroup>(json, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto });
                 }
                 catch (Exception) { }
@@ -63,6 +64,23 @@
             string json = JsonConvert.SerializeObject(holder, Formatting.Indented, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto });
             // Overwrites any earlier cache for this device and version.
             persistance.SetUserSetting(name, json);
+        }
+
+        /// <summary>
+        /// Forgets the tree stored for this device, so the next GetForPlatform builds the default one.
+        /// A tree that is already loaded is not changed, and storing it again brings the cache back.
+        /// </summary>
+        internal static async Task DiscardForPlatform(IHIPlatform platform)
+        {
+            var persistance = await Singleton.Get<IPersistenceManager>();
+
+            string name = GetCacheNameForPlatform(platform);
+            // Nothing stored, so do not create an entry
+            if (persistance.GetUserSettingAsString(name) == null)
+                return;
+
+            // A JSON null is read back by GetForPlatform as a missing tree.
+            persistance.SetUserSetting(name, JsonConvert.Null);
         }
 
         internal static string GetCacheNameForPlatform(IHIPlatform platform)
